ReadXML on ProductType changes the object while it is still reading. If a group entry has no groupName, the call throws and leaves fields, a sort order and some groups behind while IsLoaded is false. Reading a second node piles its entries on top of the first, and a failed second read still reports IsLoaded as true over a mixture. A completed read should leave exactly what that node describes, with an empty sort order if it has no sort section. A failed read should change nothing and still throw. Lists fetched before a completed read need not follow it.

The trouble with ReadXML is when it writes. Each section goes straight into the lists the object already exposes: searchFields, sortFields and infoFields are told to read their section in place, group names are added to productGroups one by one, and currentSortOrder is overwritten as soon as a sort section has been read. Only isLoaded waits until the end. So the flag is careful about partial reads, but the data it is supposed to vouch for is not.

The easiest way to break it is a group element without a groupName attribute. The Attributes indexer returns null for a missing name, and taking Value from that throws a NullReferenceException. By then every earlier section has landed in the object, along with every group before the bad one. The present comment only promises that IsLoaded stays false, which is true on a first read, but it says nothing about the leftovers.

Take a new ProductType and a node with a sort section whose default is "price", followed by a group section holding "Books", "Music" and a third entry with no groupName. Under the present lines the call throws with IsLoaded false, yet productGroups holds "Books" and "Music", and CurrentSortOrder is probably "price", assuming the sort list reports its marked default through CurrentSort. With the new lines the same exception comes out, but productGroups is empty, CurrentSortOrder is still the empty string from the constructor, and IsLoaded is false.

The second weakness is reading more than once. Nothing in ReadXML starts afresh, and productGroups is created once with the object. Reading a node with "Books" and "Music" twice gives four entries today: "Books", "Music", "Books", "Music". It should give two. The field lists most likely behave the same way, since the existing comment says a repeated section appends to the same list.

The two combine badly. After one good read isLoaded is true, and nothing in ReadXML sets it back. If a second read then fails halfway, the object claims to be loaded while holding the first node's entries plus part of the second's. That is the worst outcome, because a caller who checks the flag is told that all is well.

The fix I want is to gather everything in local lists and a local sort order, and store them on the object only after the loop has finished. The statements that can throw on bad input all run before anything on the object changes, and what follows is five plain assignments and the flag. That covers both problems at once: a failed read has touched nothing, and a completed one replaces instead of adding.

I considered clearing the lists at the top of ReadXML. That would cure the duplicates, but a failed reload would then throw away good contents, and I would need clearing methods on the three field list types, which I would have to check for. Catching the exception and undoing the work has the same need and is harder to get right. New lists need only the parameterless constructors that ProductType already calls.

Setting isLoaded to false at the start is another tempting small step, and it would make the flag honest after a failed reload. It would still leave a mixture in the lists, though. If the old contents survive intact, true is the correct answer for the flag, so I leave it alone until the end. On a first read that fails it simply remains false, as it does now.

The sort order needs care. I could take it from the new sort list once, after the loop, but a node with no sort section would then give whatever an unread list reports, which the existing comment suggests is null. Today a new object with such a node keeps the empty string. So the local starts as the empty string and is copied from CurrentSort only inside the sort branch. A sort section without a default still yields null, exactly as the comment describes; whether that should change is a separate question.

A repeated section inside one node must also keep working as it does. Because the local lists are created once per call and not once per section, two group sections in the same node still join into one list. The comment about unknown child names and repeated sections therefore stays true, and I only make it say that the list in question belongs to this read.

The constructor and ReadXML now both set the same five values, so I put those assignments in one private method, SetContents, and let both use it. That makes the rule easy to see: the lists and the sort order belong together and are always replaced as a set. The productGroups initializer goes away, since the constructor supplies an empty list like the others, and no caller can see an object before its constructor has run.

There is one visible consequence. A list obtained from a property before a completed read is no longer the object's list afterwards. ProductTypeList constructs a ProductType and calls ReadXML on it directly afterwards, so it has no earlier list to hold on to in that sequence. I still want to check for other code that keeps a list across a reload, and I state the rule in a comment at the fields. Search values held in the old field list would probably go with it on a reload, which suits a fresh description of the category.

Nothing public changes its name or signature, and the exception for a missing groupName is the same one from the same expression. For a new object read once from a well-formed node, the entries are added in the same order to lists built the same way, so the result matches today's. The header comment describes ReadXML as filling the values, so it needs to describe the replacement and the failure case too.

Tests should pin down the failed first read, with empty groups, an empty sort order and IsLoaded false; a failed second read, where the first node's groups and sort order survive and IsLoaded stays true; and two good reads, where only the second node's entries remain. I would add a second node with no sort section, expecting an empty sort order and not the first node's. Finally, one node with two group sections should still give the names of both, in document order.

@@ -1,8 +1,10 @@
 /*
  * Describes one product category: its display name, key, search, sort and info field lists, and
- * the product group names it covers. ReadXML fills these from the node's child sections and sets
- * IsLoaded. Reset restores the default sort and clears the search values. Products.BuildQuery
- * copies Key and CurrentSortOrder into each Query it builds.
+ * the product group names it covers. ReadXML gathers these from the node's child sections, puts
+ * them in place together and sets IsLoaded. A later read replaces what an earlier one stored, and
+ * a read that throws leaves the product type as it was. Reset restores the default sort and
+ * clears the search values. Products.BuildQuery copies Key and CurrentSortOrder into each Query
+ * it builds.
  */
 using System.Collections;
 using System.Xml;
@@ -18,7 +20,10 @@
 		private SortFieldList sortFields;		
 		private InfoFieldList infoFields;
 		
-		private ArrayList productGroups = new ArrayList();
+		// The field lists above, the product groups and the sort order always belong together. They
+		// are replaced as a set by SetContents, so a list fetched before a completed ReadXML is no
+		// longer the current one after it.
+		private ArrayList productGroups;
 		private string currentSortOrder;
 
 		public string CurrentSortOrder
@@ -93,38 +98,52 @@
 		{
 			this.productTypeName = productTypeName;
 			this.productTypeKey = productTypeKey;
-			this.searchFields = new SearchFieldList();
-			this.sortFields = new SortFieldList();
-			this.infoFields = new InfoFieldList();
-			// Empty until a sortFields section is read.
-			this.currentSortOrder = "";
+			// Nothing is read yet, so every list is empty. The sort order is empty until a
+			// sortFields section is read.
+			SetContents(
+				new SearchFieldList(),
+				new SortFieldList(),
+				new InfoFieldList(),
+				new ArrayList(),
+				"");
 		}
 
+		// Replaces the contents with what productNode describes. If the node cannot be read, the
+		// exception reaches the caller and the product type is left unchanged.
 		public void ReadXML(XmlNode productNode)
 		{
 			string key;
 
-			// Children with other names are ignored, and a repeated section appends to the same
-			// list.
+			// The sections are read into these first. Nothing on this object changes until the
+			// whole node has been read.
+			SearchFieldList newSearchFields = new SearchFieldList();
+			SortFieldList newSortFields = new SortFieldList();
+			InfoFieldList newInfoFields = new InfoFieldList();
+			ArrayList newProductGroups = new ArrayList();
+			// Stays empty if the node has no sortFields section.
+			string newSortOrder = "";
+
+			// Children with other names are ignored, and a section repeated within this node
+			// appends to the same new list.
 			foreach (XmlNode productChild in productNode.ChildNodes)
 			{
 				if (productChild is XmlElement)
 				{
 					if (productChild.Name == "searchFields")
 					{
-						this.searchFields.ReadXML(productChild);						
+						newSearchFields.ReadXML(productChild);
 					}
 					else if (productChild.Name == "sortFields")
 					{
-						this.sortFields.ReadXML(productChild);
+						newSortFields.ReadXML(productChild);
 						// Copied from the list after reading. If no entry was marked default, the
 						// list's CurrentSort is still null, and null replaces the empty string
 						// here.
-						this.currentSortOrder = sortFields.CurrentSort;
+						newSortOrder = newSortFields.CurrentSort;
 					}
 					else if (productChild.Name == "infoFields")
 					{
-						this.infoFields.ReadXML(productChild);
+						newInfoFields.ReadXML(productChild);
 					}
 					else if (productChild.Name == "productGroups")
 					{
@@ -133,15 +152,37 @@
 							if (group is XmlElement)
 							{
 								key = group.Attributes["groupName"].Value;					
-								this.productGroups.Add(key);
+								newProductGroups.Add(key);
 							}
 						}
 					}
 				}
 			}			
-			// Set only after every section is read; if an attribute lookup throws first, IsLoaded
-			// stays false.
+			// Reached only after every section is read. If an attribute lookup throws first, the
+			// lists, the sort order and IsLoaded all keep the values they had before this call.
+			SetContents(
+				newSearchFields,
+				newSortFields,
+				newInfoFields,
+				newProductGroups,
+				newSortOrder);
 			this.isLoaded = true;
+		}
+
+		// Puts one complete set of lists and its sort order in place. Only plain assignments belong
+		// here, so that the set cannot be left half replaced.
+		private void SetContents(
+			SearchFieldList searchFields,
+			SortFieldList sortFields,
+			InfoFieldList infoFields,
+			ArrayList productGroups,
+			string currentSortOrder)
+		{
+			this.searchFields = searchFields;
+			this.sortFields = sortFields;
+			this.infoFields = infoFields;
+			this.productGroups = productGroups;
+			this.currentSortOrder = currentSortOrder;
 		}
 
 		public void Reset()
